In both camera views the only way to zoom without the mouse is the I and O keys. Panning always needs the mouse: either a middle-button drag or holding Tab while moving the mouse. A keyboard-only user, or someone on a trackpad without a middle button, cannot move around a grid.

The arrow keys should pan the view in both the 2D and 3D grids. The speed should follow the current zoom level, so a key press feels the same whether zoomed in or out. The 3D view must keep the same sideways limits that mouse panning already enforces.

Today `Update` splits on the grid type. The 2D branch handles two kinds of input. It changes `Camera.main.orthographicSize` from the scroll wheel or the I/O keys and clamps it to 10..100. It also pans with the middle mouse button or Tab, moving the camera by a fixed 0.1 world units per pixel of mouse movement. It then returns. The 3D branch works on `camDist`, `camRotX`/`camRotY` and `camPosX`/`camPosZ`, and calls `RecalculateCamera` whenever something changes.

Every pan path in both branches reads `Input.mousePosition` deltas. Zoom already has a keyboard path through I and O, with an accelerating `scrollVel`. There is no keyboard path for panning. Even the Tab alternative only replaces the button: the movement still comes from the mouse. That is the gap. The arrow keys are the obvious binding, and nothing in `Update` uses them today.

In the 2D branch I want the arrow keys to move the camera's x and y directly, the same fields the mouse pan writes. The mouse pan uses a fixed 0.1 units per pixel, which is fine for a drag because the user watches the cursor. A held key has no such feedback. A fixed world speed would crawl at `orthographicSize` 100 and fly past the grid at 10. So the keyboard step is `keyPanSpeed * orthographicSize * Time.deltaTime`. Since `orthographicSize` is half the visible height, a speed of 1 crosses half the screen per second at any zoom.

For example, at the default 2D size of 30, with a frame time of 0.02 and Right held, the camera x grows by 0.6 per frame. At size 100 the same frame gives 2.0. Under the present code both frames leave the camera where it is.

Direction needs a decision, because the mouse pan subtracts the delta so the content follows the cursor. For keys the familiar convention is scrolling: pressing Right shows more of what lies to the right. So the keyboard adds the direction rather than subtracting it. In 2D, Right raises x and Up raises y.

The 3D branch already has the right building blocks. The mouse pan flattens `Camera.main.transform.forward` onto XZ and normalises it, so vertical drag moves along the ground at any pitch. It moves sideways along `transform.right`. It scales by `camDist`, at 1/500 of `camDist` per pixel. Keyboard panning should reuse the same flattened forward and the same right vector, with Up moving the orbit point forward and Right moving it right.

The flattening is four lines written inline in the mouse branch. I will pull it into a small private helper that returns the flattened forward. Both paths then compute it identically, and the mouse branch just assigns `flatForward` from it. The existing `Vector2 flatForward;` declaration at the top of `Update` can stay.

The 3D keyboard step is `keyPanSpeed * 0.25f * camDist * Time.deltaTime`. At the maximum `camDist` of 200 and a frame time of 0.02, Right held moves the orbit point one unit along the camera's right vector per frame. At the minimum of 10 it moves 0.05. This keeps the mouse pan's choice to scale with distance. The quarter factor keeps a held key from crossing a large grid in a fraction of a second when fully zoomed out.

The mouse pan also clamps `camPosX` to half of `GridManager.GetMaxWidth()` on either side of zero, and leaves `camPosZ` unbounded. Keyboard panning must respect the same limit, or the keys become a way to escape it. Rather than copy the two-branch clamp, I will move it into a private helper and call it from both pan paths. The expression stays exactly as written, including the `/2` on whatever type `GetMaxWidth` returns. The comment that explains only X is bounded moves with it, onto the helper's summary. Mouse behaviour is therefore unchanged.

I considered hooking the keys into the existing if/else chain in the 3D branch. That chain is ordered so that rotating, starting a pan and continuing a pan exclude each other, and the keyboard should not. A user could hold an arrow key while right-dragging to rotate, and both should take effect. So the keyboard pan goes after the chain as its own block, and runs only when some arrow is held. It calls the clamp helper and then `RecalculateCamera`. On frames where the mouse branch also recalculated, the camera is recalculated twice, which is harmless. On frames with no arrow held, nothing new happens.

Reading the keys goes into one helper, shared by both views, that returns a direction. Right minus Left gives x and Up minus Down gives y. Holding opposite keys together gives zero and no movement. If two perpendicular keys are held the vector is (1, 1), whose squared magnitude is 2, so I normalise it to about (0.707, 0.707). A diagonal then moves at the same speed as a straight press instead of about 1.41 times faster. In the 2D example above, Right and Up together move each axis by about 0.42 rather than 0.6.

C# rejects reusing a local name in a nested scope when the enclosing method scope declares it too, even if the declaration comes later. The 2D block sits inside an if at method level, and the 3D keyboard locals would be declared at method level after it. So the two sets of locals get distinct names, keyPan2D/step2D and keyPan3D/step3D, as does the 2D position copy, so that nothing clashes with the `pos` in the mouse branch.

The speed lives in a new public static float next to `scrollVel` and the other tuning fields, with a default of 1. That lets a settings screen adjust it without touching `Update`, and a value of 0 turns keyboard panning off. No saved camera data changes: `Save2DCamera` and `Save3DCamera` still store the same keys. The fields read by the grid renderers, such as `camDistMax`, are untouched. The summary above `Update` will mention that the arrow keys pan in both views.

Edge cases are few. At the pitch limit of ±1.57 the horizontal part of forward is small but not zero, since cos(1.57) is slightly positive, so normalising it still gives a usable direction. In 2D there is no position clamp today and I add none, so keyboard panning has the same freedom as mouse panning. When the grid is neither 2D nor 3D, `Update` still returns early before any of this runs.

A test should pin down several things. Holding Right for one frame in 2D moves x by `keyPanSpeed * orthographicSize * deltaTime` and leaves y alone. A diagonal press moves by the normalised amount. Opposite keys cancel. In 3D, repeated Right presses never take `camPosX` past half the maximum grid width. A zero `keyPanSpeed` leaves the camera untouched.

@@ -87,6 +87,9 @@
 	public static float zoomFactor;    //Camera zoom. Used for zooming the colour in the 3D grids. not used in 2D grids.
 	public static float camDistMax; //Maximum distance this may get. 200.0f
 	public static float scrollVel; //Velocity of the scrolling.
+	// Arrow key panning speed. In 2D one second moves keyPanSpeed * orthographicSize world units,
+	// in 3D it moves keyPanSpeed * camDist / 4. Zero turns keyboard panning off.
+	public static float keyPanSpeed = 1.0f;
 
 
 
@@ -148,8 +151,58 @@
 
     }
     /// <summary>
+    /// Reads the arrow keys as a pan direction. x is right minus left and y is up minus down,
+    /// so opposite keys held together cancel out.
+    /// </summary>
+    private static Vector2 GetArrowKeyPan() {
+        Vector2 dir = new Vector2(0.0f, 0.0f);
+        if (Input.GetKey(KeyCode.RightArrow)) {
+            dir.x += 1.0f;
+        }
+        if (Input.GetKey(KeyCode.LeftArrow)) {
+            dir.x -= 1.0f;
+        }
+        if (Input.GetKey(KeyCode.UpArrow)) {
+            dir.y += 1.0f;
+        }
+        if (Input.GetKey(KeyCode.DownArrow)) {
+            dir.y -= 1.0f;
+        }
+        // Diagonals move at the same speed as a single key.
+        if (dir.sqrMagnitude > 1.0f) {
+            dir.Normalize();
+        }
+        return dir;
+    }
+
+    /// <summary>
+    /// The camera's forward direction flattened onto the XZ plane and normalised, returned as
+    /// (x, z). Moving along it keeps the same ground speed at any pitch.
+    /// </summary>
+    private static Vector2 GetFlatForward() {
+        Vector2 flat = new Vector2(Camera.main.transform.forward.x, Camera.main.transform.forward.z);
+        flat.Normalize();
+        return flat;
+    }
+
+    /// <summary>
+    /// Keeps camPosX within half the widest grid on either side of zero. camPosZ is not bounded.
+    /// </summary>
+    private static void ClampCamPos() {
+        if (camPosX < -GridManager.GetMaxWidth()/2)
+        {
+            camPosX = -GridManager.GetMaxWidth()/2;
+        }
+        else if (camPosX > GridManager.GetMaxWidth()/2)
+        {
+            camPosX = GridManager.GetMaxWidth()/2;
+        }
+    }
+
+    /// <summary>
     /// Runs each frame. 2D grids pan and zoom the orthographic size, 3D grids orbit, zoom and pan
-    /// the perspective camera, and other grid types do nothing.
+    /// the perspective camera, and other grid types do nothing. In both views the arrow keys pan
+    /// as well, at a speed that follows the zoom level.
     /// </summary>
     public static void Update() {
         Vector2 flatForward;
@@ -202,6 +255,17 @@
                 oldMouseY = Input.mousePosition.y;
             }
 
+            // Arrow keys pan towards the pressed direction. The step scales with orthographicSize,
+            // so a held key crosses the same share of the screen at every zoom level.
+            Vector2 keyPan2D = GetArrowKeyPan();
+            if (keyPan2D != Vector2.zero) {
+                var keyPos = Camera.main.transform.position;
+                float step2D = keyPanSpeed * Camera.main.orthographicSize * Time.deltaTime;
+                keyPos.x += keyPan2D.x * step2D;
+                keyPos.y += keyPan2D.y * step2D;
+                Camera.main.transform.position = keyPos;
+            }
+
             return;
             
         }
@@ -287,10 +351,7 @@
 		else if (Input.GetMouseButton(2) || Input.GetKey(KeyCode.Tab)) { //continue panning with mouse updates.
 			// Forward is flattened onto the XZ plane and normalised, so vertical drag moves along
 			// the ground at the same rate at any pitch.
-			flatForward = new Vector2 (0,0);
-            flatForward.x = Camera.main.transform.forward.x;
-			flatForward.y = Camera.main.transform.forward.z;
-			flatForward.Normalize();
+			flatForward = GetFlatForward();
 			// Pan speed scales with distance: at camDist 200 one pixel moves 0.4 units, at 10 only
 			// 0.02.
 			camPosX -= Camera.main.transform.right.x * (Input.mousePosition.x-oldMouseX) / 500.0f * camDist;
@@ -299,16 +360,22 @@
 			camPosZ -= flatForward.y * (Input.mousePosition.y-oldMouseY) / 500.0f * camDist;
 			oldMouseX = Input.mousePosition.x;
 			oldMouseY = Input.mousePosition.y;
-			// Only X is bounded, to half the widest grid on either side of zero.
-			if (camPosX < -GridManager.GetMaxWidth()/2)
-			{
-				camPosX = -GridManager.GetMaxWidth()/2;
-			}
-			else if (camPosX > GridManager.GetMaxWidth()/2)
-			{
-				camPosX = GridManager.GetMaxWidth()/2;
-			}
+			ClampCamPos();
 			RecalculateCamera();
 		}
+
+        // Arrow keys pan the orbit point along the ground, independent of the mouse buttons.
+        // Right moves along the camera's right vector and Up moves along the flattened forward.
+        Vector2 keyPan3D = GetArrowKeyPan();
+        if (keyPan3D != Vector2.zero) {
+            flatForward = GetFlatForward();
+            // Like mouse panning, the step scales with distance: at camDist 200 one second moves
+            // 50 units, at 10 only 2.5.
+            float step3D = keyPanSpeed * 0.25f * camDist * Time.deltaTime;
+            camPosX += (Camera.main.transform.right.x * keyPan3D.x + flatForward.x * keyPan3D.y) * step3D;
+            camPosZ += (Camera.main.transform.right.z * keyPan3D.x + flatForward.y * keyPan3D.y) * step3D;
+            ClampCamPos();
+            RecalculateCamera();
+        }
     }
 }
